The panel walkthrough checks that a config reload picks up a hand-edited position, but nothing checks the two toggles. "Visible" and "Include total" are saved when the graph and total buttons are clicked. Nothing shows that editing them in the config file and reloading actually hides the graph or changes the total line.

The walkthrough should flip both values on disk to the opposite of what the panel saved, reload, and show the result. It should then flip them back and reload again, so every later section prints exactly what it prints today.

Today the config is exercised in two directions. The toggles and drag sections click or drag and then print the saved lines with Config. The reload section takes the other direction: it rewrites "Position x = 150" to "Position x = 400" with a plain string Replace, submits itemstatistics_reloadconfig, and prints where the main and graph containers sit. That covers one numeric setting read back from disk. The two boolean settings only travel from the panel to the file. A reload that ignored them, or read them but never hid the legend block or redrew the graph, would go unnoticed.

The Replace approach does not carry over well to the toggles. It only works when the exact saved text is known ahead of time. I would have to hard-code "Visible = true" and "Include total = false" or the like. If the default or the saved casing differs, the Replace silently does nothing and the reload sees the same value, as the existing comment warns. For a boolean the natural edit is "whatever it is now, make it the opposite". So I want a small local helper that rewrites the value of every line beginning with a key followed by " = ". It passes the old value to a function and leaves all other lines untouched. It mirrors the way Config already matches lines by key + " = ", so the two agree on what counts as a setting line.

A second one-liner, Flip, parses the value with bool.Parse and writes back the negation in lowercase. bool.Parse accepts "true" and "false" in any case. If the line held something that is not a boolean, it throws, and that is a fair failure for a walkthrough. Writing lowercase keeps the file in the form it probably already has.

I leave the existing Position x Replace alone. Switching it to the new helper would set Position x to 400 even when the saved value is not 150. That changes the printed panel position in cases where today the reload deliberately sees the same value.

The new section sits right after the position reload and before the target section. It flips both keys, reloads, runs Advance(0) so the panel gets its two frames, and then calls Show, Config for both keys, and the position line again. After the toggles section, the graph was clicked off and back on, so Visible is probably saved as true. The flip makes it false, and Show should then print the sliders and rows followed by "graph hidden", because Show returns early once the legend block's display is None. The position print confirms that reloading the toggles does not move the panel away from whatever the position reload left.

For the second half, the section flips both keys again, reloads, advances, and shows. After that the file holds the same values the panel saved before. The panel should be back to a visible graph with the total setting as the toggles section left it. Every later Show, the Config line in "Panel closed", and the saved ids read there are then unaffected.

Take an example. Suppose the file holds "Visible = true" and "Include total = false" after the toggles section. Under the present lines nothing touches those two lines after the toggles section, and no output reflects a reload of them. Under the new lines, the first Config call prints "Visible = false; Include total = true" and Show reports "graph hidden". The second Config prints "Visible = true; Include total = false" again, and Show prints the legend and pixel counts. Whether a "total" group with 404040 pixels appears depends on the restored Include total value.

On edge cases: File.WriteAllLines may end the file with a newline where the original did not. Config reads lines and the reload parses the file, so that should not matter. The helper rewrites every matching line. A key that appears twice in the file would be flipped in both places, which is still the intended effect. A key that is absent leaves the file's lines unchanged, just as Config prints nothing for it. The Edit helper keys on "Visible = ", so it will not touch unrelated keys that merely start with the same word.

A few comments need to follow. The header says the config file keeps what was saved. It should also say that a reload reads back edits made in it. The comment on cfg says the reload section edits the file on disk, and it should mention that this now happens in two sections. Before the "Panel closed" Config call I note that the toggles were flipped back, so what it prints is still what the panel saved.

What this should pin down is that a reload does more than re-read the file. Hiding the graph must take effect within one Advance(0), so the legend block's display is None right after it. Restoring the value must bring the graph back with its lines drawn. If either fails, the output of the new section differs, while everything before and after it stays as it is now.

@@ -1,6 +1,7 @@
 // The graph panel: Hover left the scoreboard open, which shows the HUD's panel. The host runs the game's clock and the
 // panel's frames; the player reads the list, the legend and the graph, clicks a row, picks a target, moves the sliders,
-// toggles the graph and the total, drags the panel, and closes the scoreboard. The config file keeps what was saved.
+// toggles the graph and the total, drags the panel, and closes the scoreboard. The config file keeps what was saved,
+// and a reload reads back what was edited in it.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
         var docs = panel.GetComponentsInChildren<UIDocument>();
         VisualElement ui = docs[0].rootVisualElement, graph = docs[1].rootVisualElement;
         var dropdown = ui.Q<DropdownField>("target_dropdown");
-        // The raw config path: Config greps it, and the reload section edits it on disk.
+        // The raw config path: Config greps it, and the two reload sections edit it on disk.
         string cfg = ItemStatistics.Config.configFile.ConfigFilePath;
 
         // The game's fixed steps for the given seconds, then two frames of the panel.
@@ -83,6 +84,12 @@
         // Prints only the lines of the config file that begin with a given key followed by " = ",
         // joined by "; ", so a key absent from the file adds nothing.
         void Config(params string[] keys) => Console.WriteLine(string.Join("; ", File.ReadAllLines(cfg).Where(a => keys.Any(k => a.StartsWith(k + " = ")))));
+        // Rewrites the value of each config line that begins with the key followed by " = ",
+        // passing the old value to change; every other line stays as it is.
+        void Edit(string key, Func<string, string> change) => File.WriteAllLines(cfg, File.ReadAllLines(cfg)
+            .Select(a => a.StartsWith(key + " = ") ? $"{key} = {change(a.Substring(key.Length + 3))}" : a).ToArray());
+        // The opposite of a saved boolean, written in lowercase; throws if the value is not a boolean.
+        string Flip(string value) => (!bool.Parse(value.Trim())).ToString().ToLowerInvariant();
 
         Section("Panel");
         Console.WriteLine($"panels: {managers.Count} for 1 HUD, shown with the scoreboard open: {panel.gameObject.activeInHierarchy}");
@@ -150,6 +157,25 @@
         RoR2.Console.SubmitCmd("itemstatistics_reloadconfig");
         Advance(0);
         Console.WriteLine($"panel at {ui.Q<VisualElement>("main_container").transform.position}, graph at {graph.Q<VisualElement>("graph_container").transform.position}");
+
+        Section("Panel config reload toggles");
+        // Both toggles are flipped on disk to the opposite of what the panel saved, so the reload
+        // has to hide or show the graph and switch the total line without any click.
+        Edit("Visible", Flip);
+        Edit("Include total", Flip);
+        RoR2.Console.SubmitCmd("itemstatistics_reloadconfig");
+        Advance(0);
+        Show("Visible and Include total flipped on disk");
+        Config("Visible", "Include total");
+        Console.WriteLine($"panel at {ui.Q<VisualElement>("main_container").transform.position}, graph at {graph.Q<VisualElement>("graph_container").transform.position}");
+        // Flipping them back restores the saved values, so the later sections see the toggles as
+        // the Panel toggles section left them.
+        Edit("Visible", Flip);
+        Edit("Include total", Flip);
+        RoR2.Console.SubmitCmd("itemstatistics_reloadconfig");
+        Advance(0);
+        Show("toggles flipped back on disk");
+        Config("Visible", "Include total");
 
         Section("Panel target");
         var guest = Object.Instantiate(Load("RoR2/Base/Core/PlayerMaster.prefab")).GetComponent<CharacterMaster>();
@@ -170,6 +196,7 @@
         Section("Panel closed");
         hud.scoreboardPanel.SetActive(false);
         Console.WriteLine($"shown after the scoreboard closed: {panel.gameObject.activeInHierarchy}");
+        // The toggles were flipped back on disk before this, so the file holds what the panel saved.
         Config("Visible", "Include total", "Position x", "Position y", "Selected entries ids");
         // Binding the same section and key returns the saved string, which is base64 decoded. Each
         // 4 bytes are read as an Int32 in the machine's byte order, so 8 bytes give two ids.
